When a result list item is set up wrongly, SetType fails with a bare exception at some later line, and nothing in the log says which row, which display type or which piece was at fault. An unhandled display type, an unassigned group or text reference, a group without its widget and a row without its collider all need telling apart. Please have each of these leave a clear error in the Unity log, naming the object and the display type, and listing every unassigned reference that the type needs. Correctly configured rows should log nothing, and failures should still fail as they do now.

SetType switches the groups off, picks a UIWidget for the requested type and then copies that widget's localSize into the BoxCollider and into Size. It trusts the prefab completely. The groups, the text controls, the widget on the active group and the collider are all used without any report when one of them is absent. The comment above the switch even admits that a type not handled there leaves target null, and that the collider resize depends on it.

The trouble is where such a mistake surfaces. If target is null, the exception comes from the line that builds the new Vector3 for collider.size, and a missing BoxCollider fails on that same line. Three different causes, namely an unhandled type, a group without a UIWidget and a row without a collider, therefore look almost alike in a stack trace. The trace does not carry the value of type either, nor the name of the row in what is probably a list of similar rows.

Take SetType(EType.Newline) on an object called Row whose NewlineSet has no UIWidget. Under the present lines NewlineSet is activated, target ends up null, and the call dies at the collider resize with no further explanation. With the new lines the log first receives "[ResultListItem] 크기를 얻을 UIWidget이 없습니다. (오브젝트: Row, 표시형식: Newline)", and then the same line fails as before. The message passes the component as the log context, so selecting the entry in the editor leads to the offending row.

The second example is a value outside the enumeration, say (EType)7, on an otherwise complete row. Today no case takes it, target stays null, and the failure again looks like a broken prefab. A default case now records that the display type is not handled, with 7 shown as the type. The widget check after it also fires, so two entries appear. I word the second one as there being no widget to take a size from, which is true in both situations, instead of claiming that a particular group lacks its component.

Unassigned references need a different position. The first SetActive call on a missing group throws, so anything checked after that point would never be reached, and a prefab with three empty slots would be repaired one exception at a time. I therefore run the reference check at the very start of SetType, ahead of the first deactivation. It writes one entry per empty field and does not stop at the first, so a single run gives the whole list.

What counts as needed depends on the type. All four groups are checked every time, because every call is meant to switch all of them off whatever is being shown. The text controls are checked only for the type that writes to them: StarValue1 and StarValue2 for Star, LargeTextValue for LargeText, SmallTextValue for SmallText, and none for Newline. Reporting an empty StarValue1 while a newline row is displayed would be noise about something that call never touches.

Checking once in Awake would be the obvious alternative, and it would save the repeated comparisons. I decide against it because ResultListItem derives from UIListItem, which may well have its own Awake, and declaring another here could silently hide it; that would have to be checked first. An Awake check also knows nothing about the type being requested, so it could not put that in the message. A handful of null comparisons per SetType call is cheap, and the message string is only formatted when something is actually wrong.

I also consider returning early after logging, and reject it. A quiet return would leave the row with its old Size and an old collider area while the caller carries on as though the layout were valid, so a hard failure would turn into a subtle display fault. Logging and then letting the existing exception happen keeps the control flow as it is. The assignment to Size still comes after the resize, so a failed call still leaves the previous Size in place.

The comparisons are made against the fields themselves and only the boolean result is handed to the helper. This matters in Unity, where an unassigned or destroyed object compares equal to null through an overloaded operator; passing the reference on as a plain object would lose that. All messages go through one small method, so the prefix, the object name and the type always appear in the same form. The comment above the switch gains a mention of the new report, so that it describes the default case too.

A test should pin down that a complete row logs nothing for each of the four types and that its collider takes the widget's width and height while keeping z. It should also clear two groups at once and expect both field names in the log before the exception, remove the BoxCollider and expect the collider message, and pass an undefined type and expect the unhandled-type message. Each failing case should still throw.

@@ -85,9 +85,12 @@
         /// <summary>
         /// 매개변수에 해당하는 표시형식의 그룹만 활성화시킵니다.
         /// </summary>
-        /// <param name="type">표시형식입니다.</param>
+        /// <param name="type">표시형식입니다. 처리하지 않는 형식이면 오류 로그를 남깁니다.</param>
         public void SetType(EType type, string value1 = "", string value2 = "")
         {
+            // 첫 번째 예외에서 멈추기 전에 연결되지 않은 참조를 모두 기록
+            this.ReportMissingReferences(type);
+
             // 모두 비활성화
             this.StarSet.SetActive(false);
             // Every group is turned off first so that exactly one group is visible after the
@@ -99,7 +102,7 @@
             UIWidget target = null;
 
             // A type not handled here leaves target null, and the collider resize below depends on
-            // target being set.
+            // target being set. The default case logs such a type before the resize fails.
             switch (type)
             {
                 case EType.Star:
@@ -122,17 +125,77 @@
                     this.NewlineSet.SetActive(true);
                     target = this.NewlineSet.GetComponent<UIWidget>();
                     break;
+                default:
+                    this.ReportError(type, "처리하지 않는 표시형식입니다.");
+                    break;
             }
 
             // The collider is resized to the active group's widget so the touch area matches the
             // row that is shown. Its depth (z) is kept as it was.
             BoxCollider collider = this.GetComponent<BoxCollider>();
+
+            // 아래의 예외만으로는 원인을 구분할 수 없으므로 먼저 기록
+            if (target == null)
+            {
+                this.ReportError(type, "크기를 얻을 UIWidget이 없습니다.");
+            }
+            if (collider == null)
+            {
+                this.ReportError(type, "크기를 맞출 BoxCollider가 없습니다.");
+            }
+
             collider.size = new Vector3(target.localSize.x, target.localSize.y, collider.size.z);
 
             // 사이즈 갱신
             this.Size = target.localSize;
         }
 
+        /// <summary>
+        /// 표시형식에 필요한 참조 중 연결되지 않은 것을 모두 기록합니다.
+        /// </summary>
+        private void ReportMissingReferences(EType type)
+        {
+            // 그룹은 표시형식과 관계없이 모두 사용
+            this.ReportIfMissing(type, this.StarSet == null, "StarSet");
+            this.ReportIfMissing(type, this.LargeTextSet == null, "LargeTextSet");
+            this.ReportIfMissing(type, this.SmallTextSet == null, "SmallTextSet");
+            this.ReportIfMissing(type, this.NewlineSet == null, "NewlineSet");
+
+            switch (type)
+            {
+                case EType.Star:
+                    this.ReportIfMissing(type, this.StarValue1 == null, "StarValue1");
+                    this.ReportIfMissing(type, this.StarValue2 == null, "StarValue2");
+                    break;
+                case EType.LargeText:
+                    this.ReportIfMissing(type, this.LargeTextValue == null, "LargeTextValue");
+                    break;
+                case EType.SmallText:
+                    this.ReportIfMissing(type, this.SmallTextValue == null, "SmallTextValue");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 참조가 없으면 필드 이름과 함께 오류 로그를 남깁니다.
+        /// </summary>
+        private void ReportIfMissing(EType type, bool missing, string fieldName)
+        {
+            if (missing)
+            {
+                this.ReportError(type, fieldName + " 참조가 연결되지 않았습니다.");
+            }
+        }
+
+        /// <summary>
+        /// 오브젝트 이름과 표시형식을 붙여 오류 로그를 남깁니다.
+        /// </summary>
+        private void ReportError(EType type, string message)
+        {
+            Debug.LogError(string.Format("[ResultListItem] {0} (오브젝트: {1}, 표시형식: {2})",
+                message, this.gameObject.name, type), this);
+        }
+
         #endregion
     }
 }
